The throttled stream does not actually hold traffic to its configured rate. A request larger than the per-second limit waits once and then goes through whole, so one big write of several seconds' worth of data lands in a single burst. A request that would only slightly overrun the window waits for the whole rest of the second, even though part of it could go out at once. Reads and writes should never move more than the limit in any one-second window, and as much as the budget allows should move without delay. This should hold for both the synchronous and the asynchronous overloads.

Today every read and write path makes one all-or-nothing decision. If the bytes already counted in the window plus the requested length would exceed the limit, the call waits for the rest of the second, resets the window, and then passes the entire request to the wrapped stream. If the sum fits, the request passes through at once. The synchronous overloads share the static Throttle helper with Thread.Sleep. ReadAsync and WriteAsync each repeat the same steps with Task.Delay.

This decision has two flaws. First, nothing splits a large request. The comment inside ReadAsync admits this: a single request larger than the limit waits once and then passes through whole. Take a limit of 1000, a fresh window with nothing counted yet, and a 5000-byte WriteAsync. The check 0 + 5000 > 1000 is true, so the call waits about a second, resets, writes all 5000 bytes in one go and counts 5000. The consumer downstream sees a 5000-byte burst, which is five times the rate the caller configured. Reads behave the same way when the caller hands in a big buffer.

Second, the decision wastes budget that is still available. With the limit at 1000, 600 bytes already read and 0.3 seconds elapsed, a 500-byte read waits 0.7 seconds and only then reads. The 400 bytes still allowed in the current window are never used. Over time, a caller with slightly mismatched buffer sizes gets noticeably less than the configured throughput, and a caller with oversized buffers gets far more.

Both flaws come from one cause. The code asks whether the whole request fits, when it should ask how much of the request fits. I will replace Throttle with a helper, Reserve, that answers that second question. It resets the window if a second or more has passed, as today. It then computes the remaining budget as the limit minus the bytes counted. If some budget remains, it returns the request length capped to that remainder, and the wait is zero. If the budget is spent, it reports the rest of the second as a wait and returns the request capped to one full window. The caller waits, starts a new window, and moves that many bytes. A limit of zero or less, or an empty request, returns the requested count untouched with no wait. That keeps unthrottled directions and zero-length calls behaving exactly as before.

For reads, the Stream contract already allows Read to return fewer bytes than requested, so the simplest correct approach is to shrink the buffer. Read(Span), Read(byte[], int, int) and ReadAsync each ask for an allowance and pass only that prefix or count to the wrapped stream. They then add the bytes actually read to the window count, as now. Callers that loop until they have what they need keep working. A caller that assumed one read fills the buffer was already wrong for most streams.

Writes are different, because Write must consume the whole buffer. Here I loop. Each pass reserves a chunk, writes that chunk, adds it to the count and advances past it, until nothing is left. I use a do-while rather than a plain while so that a zero-length write still reaches the wrapped stream once, as it does today. The byte[] overload advances offset and count. The span and memory overloads slice the buffer parameter. The byte[] overload keeps calling the array overload of the wrapped stream rather than forwarding to the span one, because some streams only implement the array form efficiently.

I considered keeping the current wait-then-pass-through rule and only adding a split for requests larger than the limit. That would fix the burst but not the wasted budget. It would also leave two slightly different rules living side by side. Computing an allowance from the remaining budget covers both cases with one rule, and it guarantees the count never exceeds the limit inside a window: reads add at most what was allowed, and writes add exactly the chunk, which is never more than what remained or one full window.

The waiting itself has to stay in two flavours, because the synchronous path must block and the asynchronous path must not. Reserve stays synchronous and takes the window start and count by reference, as Throttle did. On top of it sit four small methods, AcquireRead, AcquireWrite and their async counterparts. Each calls Reserve, waits if told to, and starts a new window through StartNewWindow. Passing the fields by reference from inside the async methods is fine, because no await sits inside those calls. This also removes the copy of the window logic that ReadAsync and WriteAsync carry today.

The wait becomes a TimeSpan computed as one second minus the elapsed time, so I add a OneSecond constant. Thread.Sleep and Task.Delay both accept a TimeSpan, and Task.Delay still takes the cancellation token. Inside Reserve, the wait branch runs only when the elapsed time is under a second, because otherwise the window was just reset and budget remains. The wait is therefore always positive there, and the caller's check for a positive wait is exactly the check for a spent budget. A clock that steps backwards gives a wait longer than a second, which matches today's 1 - elapsed arithmetic. I leave that alone.

To rerun the two examples under the new rule, take the read first. With limit 1000, 600 counted and 0.3 seconds elapsed, a 500-byte read gets an allowance of 400 with no wait, and the count reaches 1000. The next read waits about 0.7 seconds, starts a fresh window and may take up to 1000. For the 5000-byte write into a fresh window, the first chunk is 1000 with no wait. Each of the next four passes finds the budget spent, waits out the rest of the second and writes another 1000. That makes five chunks and roughly four seconds in total, which is what a 1000-bytes-per-second limit means.

There are some edge cases. Cancellation during a chunked WriteAsync now throws from Task.Delay after earlier chunks have already reached the wrapped stream, so a cancelled large write may be partially written. That is the usual meaning of cancelling a stream write, but it is new for requests that previously went out in one piece. The argument checks in the byte[] overloads stay ahead of any waiting. The class is still not safe for concurrent reads or concurrent writes; that is a separate concern and not part of this work.

Existing callers that use limits far above their buffer sizes see no difference. A 4096-byte write or read against a limit of 1 << 20 gets its whole length as the allowance in one pass. The header comment, the doc comment on the byte counters, the ReadAsync example and the comment in Read(Span) all describe the old all-or-nothing rule, so I will rewrite them to match.

Tests should pin down several things. A write several times the limit against a memory stream must arrive complete and in order, and it must take at least the expected number of waits. A read with a buffer larger than the limit must return no more than the limit. A read made after part of the budget is used must return the remainder without waiting. An unthrottled direction must pass requests through whole, and a zero-length write must still reach the wrapped stream.

@@ -1,10 +1,12 @@
 /*
  * Wraps a stream and limits read and write throughput to a number of bytes per second, passing
  * seeking, length, flushing and disposal straight to the wrapped stream. Reads and writes each
- * keep their own one-second window made of a start time and a byte count. If a request would push
- * the count past the limit, it first waits out the rest of the second and then starts a fresh
- * window. The synchronous overloads share Throttle and block the thread, while ReadAsync and
- * WriteAsync repeat the same steps using Task.Delay.
+ * keep their own one-second window made of a start time and a byte count, and never move more
+ * than the limit inside one window. A request only moves as many bytes as the window still
+ * allows; once the budget is spent, the request waits out the rest of the second and starts a
+ * fresh window. Reads may therefore return fewer bytes than asked for, and writes larger than
+ * the remaining budget are split into chunks spread over several windows. The synchronous
+ * overloads block the thread while waiting, the asynchronous ones use Task.Delay.
  */
 namespace ModuleShared;
 
@@ -18,14 +20,16 @@
     private readonly int _writeBytesPerSecond;
 
     /// <summary>
-    /// Bytes moved in the current window. Reads add the count actually returned; writes add the
-    /// full buffer length.
+    /// Bytes moved in the current window. Reads add the count actually returned; writes add each
+    /// chunk as it is written. Neither ever exceeds its limit.
     /// </summary>
     private long _readBytesThisInterval = 0;
     private long _writeBytesThisInterval = 0;
 
     private DateTime _readIntervalStart;
     private DateTime _writeIntervalStart;
+
+    private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// A limit of zero or less leaves that direction unthrottled. The wrapped stream is owned, so
@@ -49,84 +53,111 @@
 
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        if (_readBytesPerSecond > 0)
-        {
-            var now = DateTime.UtcNow;
-            var elapsed = (now - _readIntervalStart).TotalSeconds;
-            if (elapsed >= 1)
-            {
-                _readIntervalStart = now;
-                _readBytesThisInterval = 0;
-            }
-
-            // With a limit of 1000, 600 bytes already read and 0.3 seconds elapsed, a 500-byte
-            // request waits 0.7 seconds and then counts from zero in a new window. A single
-            // request larger than the limit still waits once and is then passed through whole.
-            if (_readBytesThisInterval + buffer.Length > _readBytesPerSecond)
-            {
-                var waitTime = 1 - elapsed;
-                // If at least one second had elapsed, the window was just reset and waitTime is
-                // not positive, so no delay happens.
-                if (waitTime > 0) await Task.Delay((int)(waitTime * 1000), cancellationToken);
-                _readIntervalStart = DateTime.UtcNow;
-                _readBytesThisInterval = 0;
-            }
-        }
-
-        var bytesRead = await _baseStream.ReadAsync(buffer, cancellationToken);
+        // With a limit of 1000, 600 bytes already read and 0.3 seconds elapsed, a 500-byte
+        // request reads at most 400 bytes at once. The next read then waits 0.7 seconds and
+        // counts from zero in a new window. A buffer larger than the limit is only filled up to
+        // one window's worth.
+        var allowed = await AcquireReadAsync(buffer.Length, cancellationToken);
+        var bytesRead = await _baseStream.ReadAsync(buffer[..allowed], cancellationToken);
         _readBytesThisInterval += bytesRead;
         return bytesRead;
     }
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        if (_writeBytesPerSecond > 0)
-        {
-            var now = DateTime.UtcNow;
-            var elapsed = (now - _writeIntervalStart).TotalSeconds;
-            if (elapsed >= 1)
-            {
-                _writeIntervalStart = now;
-                _writeBytesThisInterval = 0;
-            }
-
-            if (_writeBytesThisInterval + buffer.Length > _writeBytesPerSecond)
-            {
-                var waitTime = 1 - elapsed;
-                if (waitTime > 0) await Task.Delay((int)(waitTime * 1000), cancellationToken);
-                _writeIntervalStart = DateTime.UtcNow;
-                _writeBytesThisInterval = 0;
-            }
-        }
-
-        await _baseStream.WriteAsync(buffer, cancellationToken);
-        _writeBytesThisInterval += buffer.Length;
-    }
-
-    /// <summary>
-    /// Used by the synchronous Read and Write overloads. The window start and count are passed by
-    /// reference, so one body updates either direction. Waiting blocks the calling thread with
-    /// Thread.Sleep.
-    /// </summary>
-    private static void Throttle(ref DateTime intervalStart, ref long bytesThisInterval, int bytesPerSec, int count)
-    {
-        if (bytesPerSec <= 0) return; // unlimited
+        // A write larger than the remaining budget goes out in chunks, one per window. If the
+        // token is cancelled while waiting, earlier chunks have already been written.
+        do
+        {
+            var chunk = await AcquireWriteAsync(buffer.Length, cancellationToken);
+            await _baseStream.WriteAsync(buffer[..chunk], cancellationToken);
+            _writeBytesThisInterval += chunk;
+            buffer = buffer[chunk..];
+        }
+        while (!buffer.IsEmpty);
+    }
+
+    /// <summary>
+    /// Works out how many of <paramref name="count"/> bytes may move now. The window start and
+    /// count are passed by reference, so one body serves either direction. While budget remains
+    /// in the current window, the answer is capped to that remainder and no wait is needed. Once
+    /// the budget is spent, <paramref name="wait"/> holds the rest of the second and the answer
+    /// is capped to one full window, to be used after waiting and starting a new window.
+    /// </summary>
+    private static int Reserve(ref DateTime intervalStart, ref long bytesThisInterval, int bytesPerSec, int count, out TimeSpan wait)
+    {
+        wait = TimeSpan.Zero;
+        if (bytesPerSec <= 0 || count <= 0) return count; // unlimited, or nothing to move
 
         var now = DateTime.UtcNow;
-        var elapsed = (now - intervalStart).TotalSeconds;
-        if (elapsed >= 1)
+        var elapsed = now - intervalStart;
+        if (elapsed >= OneSecond)
         {
             intervalStart = now;
             bytesThisInterval = 0;
-        }
-
-        if (bytesThisInterval + count > bytesPerSec)
-        {
-            var waitTime = 1 - elapsed;
-            if (waitTime > 0) Thread.Sleep((int)(waitTime * 1000));
-            intervalStart = DateTime.UtcNow;
-            bytesThisInterval = 0;
-        }
+            elapsed = TimeSpan.Zero;
+        }
+
+        var remaining = bytesPerSec - bytesThisInterval;
+        if (remaining > 0) return (int)Math.Min(count, remaining);
+
+        // Budget spent: elapsed is under a second here, so the wait is always positive.
+        wait = OneSecond - elapsed;
+        return Math.Min(count, bytesPerSec);
+    }
+
+    private static void StartNewWindow(ref DateTime intervalStart, ref long bytesThisInterval)
+    {
+        intervalStart = DateTime.UtcNow;
+        bytesThisInterval = 0;
+    }
+
+    /// <summary>
+    /// Returns how many bytes the next read may take, blocking the calling thread with
+    /// Thread.Sleep when the current window is used up.
+    /// </summary>
+    private int AcquireRead(int count)
+    {
+        var allowed = Reserve(ref _readIntervalStart, ref _readBytesThisInterval, _readBytesPerSecond, count, out var wait);
+        if (wait > TimeSpan.Zero)
+        {
+            Thread.Sleep(wait);
+            StartNewWindow(ref _readIntervalStart, ref _readBytesThisInterval);
+        }
+        return allowed;
+    }
+
+    private int AcquireWrite(int count)
+    {
+        var allowed = Reserve(ref _writeIntervalStart, ref _writeBytesThisInterval, _writeBytesPerSecond, count, out var wait);
+        if (wait > TimeSpan.Zero)
+        {
+            Thread.Sleep(wait);
+            StartNewWindow(ref _writeIntervalStart, ref _writeBytesThisInterval);
+        }
+        return allowed;
+    }
+
+    private async ValueTask<int> AcquireReadAsync(int count, CancellationToken cancellationToken)
+    {
+        var allowed = Reserve(ref _readIntervalStart, ref _readBytesThisInterval, _readBytesPerSecond, count, out var wait);
+        if (wait > TimeSpan.Zero)
+        {
+            await Task.Delay(wait, cancellationToken);
+            StartNewWindow(ref _readIntervalStart, ref _readBytesThisInterval);
+        }
+        return allowed;
+    }
+
+    private async ValueTask<int> AcquireWriteAsync(int count, CancellationToken cancellationToken)
+    {
+        var allowed = Reserve(ref _writeIntervalStart, ref _writeBytesThisInterval, _writeBytesPerSecond, count, out var wait);
+        if (wait > TimeSpan.Zero)
+        {
+            await Task.Delay(wait, cancellationToken);
+            StartNewWindow(ref _writeIntervalStart, ref _writeBytesThisInterval);
+        }
+        return allowed;
     }
     // required Stream members
     public override long Position
@@ -152,10 +183,10 @@
 
     public override int Read(Span<byte> buffer)
     {
-        Throttle(ref _readIntervalStart, ref _readBytesThisInterval, _readBytesPerSecond, buffer.Length);
-        var bytesRead = _baseStream.Read(buffer);
-        // Counts the bytes actually read, which may be fewer than requested, while the throttle
-        // decision used the requested length.
+        var allowed = AcquireRead(buffer.Length);
+        var bytesRead = _baseStream.Read(buffer[..allowed]);
+        // Counts the bytes actually read, which may be fewer than allowed, so unused budget
+        // stays available for the next read in the same window.
         _readBytesThisInterval += bytesRead;
         return bytesRead;
     }
@@ -168,17 +199,22 @@
         if (offset < 0 || count < 0 || offset + count > buffer.Length)
             throw new ArgumentOutOfRangeException(nameof(buffer), "Offset + Count is outside of the range of the buffer length.");
 
-        Throttle(ref _readIntervalStart, ref _readBytesThisInterval, _readBytesPerSecond, count);
-        var bytesRead = _baseStream.Read(buffer, offset, count);
+        var allowed = AcquireRead(count);
+        var bytesRead = _baseStream.Read(buffer, offset, allowed);
         _readBytesThisInterval += bytesRead;
         return bytesRead;
     }
 
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        Throttle(ref _writeIntervalStart, ref _writeBytesThisInterval, _writeBytesPerSecond, buffer.Length);
-        _baseStream.Write(buffer);
-        _writeBytesThisInterval += buffer.Length;
+        do
+        {
+            var chunk = AcquireWrite(buffer.Length);
+            _baseStream.Write(buffer[..chunk]);
+            _writeBytesThisInterval += chunk;
+            buffer = buffer[chunk..];
+        }
+        while (!buffer.IsEmpty);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -187,8 +223,14 @@
         if (offset < 0 || count < 0 || offset + count > buffer.Length)
             throw new ArgumentOutOfRangeException(nameof(buffer), "Offset + Count is outside of the range of the buffer length.");
 
-        Throttle(ref _writeIntervalStart, ref _writeBytesThisInterval, _writeBytesPerSecond, count);
-        _baseStream.Write(buffer, offset, count);
-        _writeBytesThisInterval += count;
+        do
+        {
+            var chunk = AcquireWrite(count);
+            _baseStream.Write(buffer, offset, chunk);
+            _writeBytesThisInterval += chunk;
+            offset += chunk;
+            count -= chunk;
+        }
+        while (count > 0);
     }
 }
